Loading and unloading scene nodes works on one node at a time. Unloading a parent leaves its descendants loaded, so putting a whole branch away means walking it by hand, and the caller must also remember which nodes were already unloaded in order to bring the branch back correctly.

Callers should be able to unload a node with everything below it, and later restore exactly the nodes that were unloaded that way. Nodes unloaded separately stay unloaded, and a node loaded or unloaded individually in between keeps that state. Existing single-node loading, unloading and destroying must behave as today.

Load and Unload each concern a single node. Load sets mode to LoadMode.Default and calls ProtectedLoad(null) when the mode is something else. Unload puts the node into LoadMode.Memory, gives it an empty GameObject as RealObject, and then fires InternalUnloadHandler for that node. Nothing in those steps turns to the descendants; they are probably carried over to the new object by the RealObject setter, still fully loaded. For someone who wants a whole part of the scene out of memory, unloading the top node frees only the top node's own object.

A caller could loop over the branch, and the way down is easy. The way back is the real gap. After the loop every node is in Memory mode, and mode alone cannot say which of them were in that state beforehand. That case is ordinary: SceneFactory itself calls sceneNode.Unload(), so some nodes are probably meant to sit unloaded until somebody asks for them. A plain recursive Load would pull all of those in as well, which is the opposite of what the caller wants when restoring a branch.

So each node needs to remember why it is unloaded. I first think of a bool saying that the node went away with its branch, but that breaks with nested branches. If B lies below A, and B's branch is unloaded first and A's branch later, a bool cannot tell whose nodes are whose, and restoring A would bring B back too. A reference to the node on which the branch unload was started answers that precisely, at the same cost of one field. I call it unloadedBy; null means the node is loaded or was unloaded on its own.

The alternative is a list kept on the top node. It makes the restore a simple loop, but it goes stale easily: a node that is loaded and then deliberately unloaded in the meantime would still be on the list and would come back wrongly, and a destroyed node would have to be taken out of every list that holds it. With the mark on the node itself, each node corrects its own state in Load, Unload and Destroy, and nobody else has to be told.

Take A in Default mode with two children, B in Default and C in Memory, and below C a node D in Default. Today A.Unload() leaves A in Memory, B in Default, C in Memory and D in Default, so two nodes of the branch are still loaded. With A.UnloadBranch(), A, B and D all end in Memory with unloadedBy set to A, while C stays in Memory with unloadedBy null. A.RestoreBranch() then returns A, B and D to Default mode and leaves C alone. The walk goes through C even though C itself is skipped, because otherwise D would be missed both ways.

For the nested case, take only A and B, both in Default. B.UnloadBranch() marks B with B. A.UnloadBranch() finds B already in Memory, does not touch its mark, and marks A with A. A.RestoreBranch() loads A only, and B waits for B.RestoreBranch() or for a direct Load(). The same rule means that restoring from a node other than the one the unload started from brings nothing back that belongs to the other call. I accept that, since the operation is an undo and not a general recursive load, and the comment on the method says so.

Direct calls in between must win. Load clears the mark before it looks at the mode. Unload clears it after the swap and before the handler runs, whether or not the node was already unloaded, so an explicit Unload() on a node that went away with its branch means that it stays away. Because of this, UnloadBranch can only set the mark once Unload has returned. It also checks that the mode really is Memory at that point: Unload is virtual, and a node type might keep its object, or a handler might load the node again. A loaded node should never carry a mark.

Both walks visit the children before the node itself. That way the list of children is read before this node's own object is exchanged, and nodes mounted by the node's own load are not visited by accident. Going through the virtual Load and Unload matters as well, since UnitySceneNode does its own work around base.Unload(), and that has to run for every node of the branch. What I still have to check is that Children tolerates being walked while the children's objects are swapped.

Existing callers see no difference. Load and Unload keep their conditions, the order of their steps and the handler call, and only reset a private field in addition. UnloadBranch fires InternalUnloadHandler through Unload once for each node that it unloads, and not for nodes that were in Memory already. Destroy drops the mark along with the other references, so a destroyed node does not hold on to the node its branch was unloaded from.

Two limits remain. Restoring uses Load, so every restored node ends in Default mode; if LoadMode has further values, a node that was in one of them does not return to it, just as with Unload and Load today. A node whose load is still running when its branch is unloaded gets the same treatment as under a single Unload, and I leave that case as it is.

A test should build the A, B, C, D tree and check the mode of each node after the branch unload and after the restore, with C staying in Memory throughout. It should also cover the nested order, a second UnloadBranch() on the same node that loses no marks, a Load() followed by an Unload() on B between the two calls so that B stays unloaded, and the number of InternalUnloadHandler calls, which is three for that tree.

@@ -15,6 +15,12 @@
         /// the weak right to belong to rootSceenNode
         /// </summary>
         private WeakReference rootSceenNode;
+
+        /// <summary>
+        /// the node whose UnloadBranch has unloaded this node, null when this node is loaded or was
+        /// unloaded on its own
+        /// </summary>
+        private SceneNode unloadedBy;
 
 
         public virtual CustomTypeInterface.IHierarchy HierarchyRoot { get { return null; } }
@@ -41,10 +47,34 @@
         /// mode is left alone.
         /// </summary>
         public virtual void Load() { 
+            // A direct load settles the state of this node, no RestoreBranch has to bring it back.
+            unloadedBy = null;
             if (mode != LoadMode.Default)
             {
                  this.mode = LoadMode.Default;
                  ProtectedLoad(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads again the nodes of this branch that UnloadBranch on this node has unloaded. Nodes
+        /// unloaded on their own, or by UnloadBranch on another node, stay unloaded.
+        /// </summary>
+        public void RestoreBranch()
+        {
+            RestoreBranch(this);
+        }
+
+        private void RestoreBranch(SceneNode origin)
+        {
+            // Every child is visited, a node that stays unloaded can have children to restore.
+            foreach (SceneNode child in Children)
+            {
+                child.RestoreBranch(origin);
+            }
+            if (unloadedBy == origin)
+            {
+                Load();
             }
         }
 
@@ -60,11 +90,41 @@
                 this.mode = LoadMode.Memory;
                 RealObject = new GameObject();
             }
+            // A direct unload is meant to last, UnloadBranch sets its mark after this call.
+            unloadedBy = null;
             if(InternalUnloadHandler!=null)
             {
                 InternalUnloadHandler(this);
             }
         }
+
+        /// <summary>
+        /// Unloads this node and every loaded node below it. Nodes that are unloaded already are
+        /// left alone, so RestoreBranch on this node brings back only what was unloaded this way.
+        /// </summary>
+        public void UnloadBranch()
+        {
+            UnloadBranch(this);
+        }
+
+        private void UnloadBranch(SceneNode origin)
+        {
+            // Children go first, before the object of this node is exchanged.
+            foreach (SceneNode child in Children)
+            {
+                child.UnloadBranch(origin);
+            }
+            if (mode != LoadMode.Memory)
+            {
+                Unload();
+                // Only a node that really ended up unloaded is marked.
+                if (mode == LoadMode.Memory)
+                {
+                    unloadedBy = origin;
+                }
+            }
+        }
+
         /// <summary>
         /// the scene node common destroy block
         /// </summary>
@@ -90,6 +150,7 @@
                 realObject.GetComponent<SceneNodeTagComponent>().DestroySafely();
                 realObject = null;
             }
+            unloadedBy = null;
             propertyData = null;
             LoadFinishedHandler = null;
             ProgressUpdatedHandler = null;
